Several scene-flow tests claim that Tab does not open the pause screen in some situation: menu mode, room mode, splash mode, control switched off, an alert with a button, or the camera held up. They only ever assert that the pause screen is closed. If Tab stopped pausing at all, every one of these tests would still pass. The menu and room check is weaker still, because it asserts only once after two Tab presses, so a toggle on and a toggle off would cancel out.

I want these tests to show two further things in the same setup. First, that Tab does pause when nothing is blocking it. Second, that the block lifts once its cause goes away, so that each "does not pause" check means something.

The tests that cover pausing are mostly negative. Control_OffOrSplashIgnoresInput_MenusAndRoomsDoNotPause sets ismenu and taps Tab. It then clears ismenu, sets isroom, taps Tab again, and only then asserts that DomoLevel.UI.PauseController is inactive. LevelController_PauseNotWhileTalkingAlertOrCamera_SocializeRewardOnce follows the same pattern with a conversation, with AlertWithBtn and with the held camera: press Tab, then assert pause.activeSelf is false. The only test that shows Tab opening the pause screen is Control_ToolKeysButtonsAxesAndTabReachThePlayer, and it runs in a different setup with none of the blocking flags involved.

The first weakness is that a "stays closed" assertion passes just as well when pausing is broken outright. If Control stopped reading Tab, or the level controller never turned the pause object on, every negative check in these tests would still succeed. The tests would claim menus, rooms, alerts and the camera block pausing when nothing is being blocked.

The second weakness is specific to the menu and room block, which places its single assertion after both taps. Suppose both modes wrongly toggled pause. With ismenu set, the first Tab opens it, so activeSelf is true. With isroom set, the second Tab closes it, so activeSelf is false again. The one Assert.False then passes. A test meant to show that neither mode pauses would miss the case where both do. Asserting after each tap makes it catch that case: the first tap leaves activeSelf true and the assertion right after it fails.

The third weakness is the loop over splash and TurnOffCtrl. Each pass turns control off, shows that Alpha3, Q, Tab and W do nothing, and then restores issplash and calls TurnOnCtrl. It never checks that the restore worked. The second pass asserts EquipmentID 0, no drawing, no pause and zero movement. Those same outcomes would appear if TurnOnCtrl had no effect after the first pass. So the second pass could be testing a control that is still off, and it would prove nothing about TurnOffCtrl. The comment "each pass restores both before the next" states an intent that nothing checks.

The fix should be a small helper in the file that does the positive half: assert the pause screen is closed, tap Tab and assert it is open, tap Tab and assert it is closed again. It belongs next to Tap, because it is the same kind of input shorthand. Ending with pause closed matters. It leaves the test in the state it started in, so later taps and movement are not swallowed by an open pause screen. Checking "closed" at the start also makes the helper a little stricter than a bare toggle, because it would catch a pause screen left open by an earlier step.

Another option would be to flip every negative assertion into a positive one in a separate test. That would not answer the real question, which is whether the block and its release happen in the same setup. The loaded level, its Alerts and Books lists, and the talk state all differ between tests. Putting the positive check inside the same test, right where the block lifts, is what shows the negative is not vacuous.

Control_OffOrSplashIgnoresInput_MenusAndRoomsDoNotPause gets several changes:
- A baseline call to the helper before any mode is set.
- An assertion after each of the two menu and room taps.
- Another call to the helper once both flags are cleared.
- Inside the loop, after restoring, a step followed by proof that input reaches the player again. Alpha3 selects tool 2, Alpha1 puts tool 0 back, Tab toggles pause, and W moves the player more than 0.5 forward. These are the same thresholds and keys the tool-keys test already relies on.

Resetting to tool 0 with Alpha1 matters. The next pass asserts EquipmentID 0 while control is off, and leaving tool 2 selected would break that check for a reason unrelated to the blocking. I avoid Q in the positive check because it would leave isDrawing true, and the next pass asserts it false. W is safe to reuse because Moved measures relative to the current position.

In the pause-while-talking test, the comment already claims that the button alert blocks pausing "until BtnPressed closes it". I call the helper right after BtnPressed. By then both conversations have finished and the alert is closed, so Tab has to pause again, and that covers the release of both the talk block and the alert block. I deliberately do not add a baseline at the top of that test. The tweak there replaces UI.Alerts with a freshly created, active Alert0, and how the level treats that before any alert is raised still has to be checked. The post-release check makes the point without guessing.

The camera part gets its own release as well. After the blocked Tab, X puts the tool away (the tool-keys test shows X clears isDrawing). One second of Host.Run lets the camera come down. Then isHoldingCam() must be false and the helper must pass. That turns "holding the camera up also blocks pausing" into a check that it is the camera doing the blocking.

Two smaller changes use the same helper. In the tool-keys test, the four lines that toggle pause with Tab become a single call. That keeps both assertions and adds the "closed before" check. In LevelController_LoadsTheSave_PlacesThePlayer_RestoresTitleKeysAndFlags, the existing check that pause is closed after applying brokensave stays. A helper call at the very end shows that the loaded level still pauses, which means the save did not leave control switched off. I put it after the other assertions so the taps cannot affect the menu texts or the save point manager fields those assertions read.

Nothing here changes Register, LoadDomo, LoadArmed, With, Send or Tap, and no check is dropped or loosened. Each existing Assert.False on the pause screen stays at its place or moves into the helper, where it runs at least as often. Every new positive check uses only what these tests already rely on: Tap, Moved, Host.Run, EquipmentID, isHoldingCam and DomoLevel.UI.PauseController.

@@ -278,6 +278,20 @@
 	{
 		Host.Hold(key);
 		Host.Step();
+	}
+
+	/// <summary>
+	/// The pause screen is closed, Tab opens it and Tab again closes it. A test that shows Tab
+	/// being ignored uses this in the same setup to show that the block is real and that it lifts.
+	/// </summary>
+	static void PauseToggles()
+	{
+		GameObject pause = DomoLevel.UI.PauseController;
+		Assert.False(pause.activeSelf);
+		Tap(KeyCode.Tab);
+		Assert.True(pause.activeSelf);
+		Tap(KeyCode.Tab);
+		Assert.False(pause.activeSelf);
 	}
 
 	/// <summary>
@@ -342,10 +356,7 @@
 		Assert.True(Moved(() => Host.SetAxis("Vertical", -0.8f)).z < -0.5f);
 		// An axis of 0.6 moves nothing while 0.8 does, so a dead zone lies between the two.
 		Assert.Equal(0f, Moved(() => Host.SetAxis("Horizontal", 0.6f)).magnitude, 3);
-		Tap(KeyCode.Tab);
-		Assert.True(DomoLevel.UI.PauseController.activeSelf);
-		Tap(KeyCode.Tab);
-		Assert.False(DomoLevel.UI.PauseController.activeSelf);
+		PauseToggles();
 		Tap(KeyCode.Mouse1);
 		Assert.True(p.EyeOfDrunk.gameObject.activeSelf);
 		NoErrors();
@@ -357,16 +368,21 @@
 		LoadArmed();
 		Control c = Object.FindObjectOfType<Control>();
 		EdgeLord p = DomoLevel.Player;
-		// Neither menu mode nor room mode opens the pause screen on Tab.
+		// Tab pauses in this setup, so the checks below that it does not are not vacuous.
+		PauseToggles();
+		// Neither menu mode nor room mode opens the pause screen on Tab. Each mode is checked on
+		// its own so that two toggles cannot cancel out, and Tab pauses again once both are cleared.
 		c.ismenu = true;
 		Tap(KeyCode.Tab);
+		Assert.False(DomoLevel.UI.PauseController.activeSelf);
 		c.ismenu = false;
 		c.isroom = true;
 		Tap(KeyCode.Tab);
 		Assert.False(DomoLevel.UI.PauseController.activeSelf);
 		c.isroom = false;
+		PauseToggles();
 		// Both the splash flag and TurnOffCtrl block tool keys, drawing, pausing and walking; each
-		// pass restores both before the next.
+		// pass restores both and shows that the inputs reach the player again before the next.
 		foreach (Action off in new Action[] { () => c.issplash = true, c.TurnOffCtrl })
 		{
 			off();
@@ -380,6 +396,15 @@
 			Assert.Equal(Vector3.zero, Moved(() => Host.Hold(KeyCode.W, 5)));
 			c.issplash = false;
 			c.TurnOnCtrl();
+			// Restored, the same keys work again. Alpha1 puts tool 0 back for the next pass, and
+			// Q is left out so that nothing is drawn.
+			Host.Step();
+			Tap(KeyCode.Alpha3);
+			Assert.Equal(2, p.EquipmentID);
+			Tap(KeyCode.Alpha1);
+			Assert.Equal(0, p.EquipmentID);
+			PauseToggles();
+			Assert.True(Moved(() => Host.Hold(KeyCode.W, 5)).z > 0.5f);
 		}
 		NoErrors();
 	}
@@ -483,6 +508,8 @@
 		Assert.False(spm.fromaxis);
 		// enteredaxisfrom records the level's id 2 even on a plain load.
 		Assert.Equal(2, spm.enteredaxisfrom);
+		// The loaded level still pauses on Tab, so applying the save left control on.
+		PauseToggles();
 		NoErrors();
 	}
 
@@ -619,7 +646,9 @@
 		Tap(KeyCode.Tab);
 		Assert.False(pause.activeSelf);
 		Send("BtnPressed", "2DUI");
-		// Holding the camera up also blocks pausing.
+		// With the talks finished and the alert closed, Tab pauses again.
+		PauseToggles();
+		// Holding the camera up also blocks pausing, and putting it away lifts the block.
 		Tap(KeyCode.Alpha5);
 		Assert.True(DomoLevel.Player.isDrawing);
 		Tap(KeyCode.Mouse0);
@@ -627,6 +656,10 @@
 		Assert.True(DomoLevel.Player.isHoldingCam());
 		Tap(KeyCode.Tab);
 		Assert.False(pause.activeSelf);
+		Tap(KeyCode.X);
+		Host.Run(1f);
+		Assert.False(DomoLevel.Player.isHoldingCam());
+		PauseToggles();
 		NoErrors();
 	}
 
